Deleting exit types works on one id per call, and an id that does not exist still comes back as a success, so a caller clearing several has to loop and inspect the status code every time. We want to delete several ids in one call on the service class and learn which were really deleted. Ids that do not exist must be named and make the result unsuccessful, without stopping the rest. Any other refusal stops the run and says which id caused it, and a transport failure also reports what was already deleted. Single delete and the existing messages stay as they are.

The delete I have today takes one id. Its summary is frank about the awkward part: a 204 is a success status, so the response carries IsSuccess and Value true together with the not-found message, and StatusCode is the only way to tell that apart from a real delete. For one id that is a trap a careful caller can step around. For a handful of ids the caller has to write the loop, repeat the status check on every turn, and keep a separate record of what was really removed.

I do not want to fix this by changing what the single delete returns. TipoSaidaApiService is registered as the scoped implementation of ITipoSaidaApiService in two service collection extensions, so any consumer may already depend on a 204 coming back with IsSuccess true. An overload that takes a collection of ids has no existing callers, so it can report a missing id as unsuccessful without altering anyone's result. The single delete keeps its signature, and only its summary gains a pointer to the overload.

The response type follows from what the caller needs to know. A bool cannot express that some ids went and others did not, so the overload returns ApiResponseDTO with a collection of int, and Value holds the ids that were really deleted. I fill Value on every returned response, including the unsuccessful ones, because a partial result is exactly when the list matters. An empty list then plainly means nothing was deleted.

Take ids 3, 7 and 3 again, where 3 exists and 7 does not. With the present method the call for 7 gives IsSuccess true and Value true, and a second call for 3 probably gives the same misleading success, since the row is already gone. With the overload there are two requests, one for 3 and one for 7. The result has IsSuccess false, StatusCode NoContent, Value containing only 3, and the message "Tipo Saida(s) não localizado(s)! Ids: 7". Running the ids through Distinct is what keeps the second 3 from being counted as missing right after it was deleted.

Missing ids and refused ids deserve different treatment. A missing id is harmless to the others, so the loop records it and carries on. Any other non-success status may well mean the next request fails too, for instance when access is denied, so I stop there and return that status. If 3 is deleted and 5 then answers 409 with the body "em uso", the caller gets IsSuccess false, StatusCode Conflict, the message "5: em uso" and Value containing 3. Prefixing the id matters because the server's body need not mention it.

One consequence of stopping is that missing ids met before the refusal are not named in that response. I accept this: the message is about the id that stopped the run, and whatever is absent from Value was not confirmed as deleted. Trying the remaining ids again reveals the missing ones. An empty collection sends nothing and returns IsSuccess true with StatusCode OK and an empty Value, which is a reasonable reading of having nothing to do.

A transport failure halfway through is the less comfortable case, because an exception has no Value to carry the progress. The class rethrows failures as an Exception whose message begins with the operation name, and I keep to that with "TipoSaidas/Delete". I declare the list of deleted ids outside the try so the catch can add them to the text. If the connection drops on 5 after 3 is deleted, the message ends with "Excluídos: [3]". The fate of 5 itself remains unknown, since the server may have acted before the connection broke.

The plural not-found wording already exists as a literal in the read by status, and the overload needs the same words. I move it into a private constant used by both places, so the read's message keeps its exact text and the two cannot drift apart. The file's opening comment says a 204 gives a fixed message and other statuses pass the raw body through. That is not quite true of the new method, so the comment has to say that ids are added there.

I considered sending all the ids in a single request, which would be quicker and might be atomic. That needs a server route I have no evidence of, whereas one request per id uses the route the single delete probably already relies on. The overload also lives on the class only. Consumers holding ITipoSaidaApiService will reach it once the interface declares it, which is a separate step; until then they need the concrete type. The constructor is untouched, so both registrations resolve as before.

Tests with a stub message handler should pin the mixed case with a repeated id, checking the requests sent as well as the response. They should also cover a refusal in the middle, confirming that later ids are never requested and that earlier ones appear in Value. Two more are worth having: the empty collection, and a handler that throws on the second id, where the exception text must start with the operation name and list the first id. A check that the single delete still reports success on a 204 guards the compatibility I am relying on.

@@ -4,7 +4,8 @@
  * ApiServiceBase. Reads deserialize case-insensitively only when the status is exactly 200 OK. A
  * 204 becomes a fixed not-found message, and other statuses pass the raw body through as Message.
  * Transport and JSON failures are rethrown as an Exception whose message starts with the operation
- * name.
+ * name. The delete that takes several ids sends one request per id and adds the ids concerned to
+ * its not-found, refusal and exception messages.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -17,13 +18,16 @@
 
 public class TipoSaidaApiService : ApiServiceBase, ITipoSaidaApiService
 {
+    private const string NotFoundListMessage = "Tipo Saida(s) não localizado(s)!";
+
     public TipoSaidaApiService(HttpClient httpClient) : base(httpClient)
     {
     }
 
     /// <summary>
     /// A 204 is a success status, so this returns IsSuccess and Value true together with the
-    /// not-found message. StatusCode is the only way to tell it from a real delete.
+    /// not-found message. StatusCode is the only way to tell it from a real delete. The overload
+    /// that takes several ids reports a 204 as unsuccessful instead.
     /// </summary>
     public async Task<ApiResponseDTO<bool>> DeleteAsync(int id)
     {
@@ -44,6 +48,68 @@
         catch (Exception ex)
         {
             throw new Exception($"TipoSaida/Delete: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes each distinct id with its own request. Value holds the ids really deleted, even when
+    /// IsSuccess is false. Ids answered with 204 are named in Message and do not stop the run; any
+    /// other non-success status does.
+    /// </summary>
+    public async Task<ApiResponseDTO<ICollection<int>>> DeleteAsync(ICollection<int> ids)
+    {
+        // Declared outside the try so that the catch can report what was already deleted.
+        List<int> deletedIds = new();
+
+        try
+        {
+            List<int> notFoundIds = new();
+
+            foreach (int id in ids.Distinct())
+            {
+                HttpResponseMessage httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/tiposaida/{id}");
+
+                if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    notFoundIds.Add(id);
+                }
+                else if (httpResponse.IsSuccessStatusCode)
+                {
+                    deletedIds.Add(id);
+                }
+                else
+                {
+                    return new ApiResponseDTO<ICollection<int>>
+                    {
+                        IsSuccess = false,
+                        StatusCode = httpResponse.StatusCode,
+                        Message = $"{id}: {await httpResponse.Content.ReadAsStringAsync()}",
+                        Value = deletedIds
+                    };
+                }
+            }
+
+            if (notFoundIds.Count > 0)
+            {
+                return new ApiResponseDTO<ICollection<int>>
+                {
+                    IsSuccess = false,
+                    StatusCode = HttpStatusCode.NoContent,
+                    Message = $"{NotFoundListMessage} Ids: {string.Join(", ", notFoundIds)}",
+                    Value = deletedIds
+                };
+            }
+
+            return new ApiResponseDTO<ICollection<int>>
+            {
+                IsSuccess = true,
+                StatusCode = HttpStatusCode.OK,
+                Value = deletedIds
+            };
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"TipoSaidas/Delete: {ex.Message} Excluídos: [{string.Join(", ", deletedIds)}]");
         }
     }
 
@@ -109,7 +175,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Saida(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? NotFoundListMessage : await httpResponse.Content.ReadAsStringAsync()
             };
 
             return apiResponse;
